The avatar screen views (person, no-dialog, face-change, pitch-face and dress) can only be put on the avatar manager's main camera. A second camera, for instance one that draws a preview beside the main view, cannot be given the same framing without copying the numbers by hand, and those copies drift as soon as a view is tuned. Let callers put any of these five views on a camera of their choosing, leaving the main camera alone. Every existing call must keep its name, arguments, defaults and effect on the main camera.

Each of the five presets starts by fetching its camera itself, with MonoSingleton<AvatarManager>.instance.mMainCamera stored in a local, and everything after that line works on the local. The numbers that make up a view are therefore tied to one camera, although nothing in the writes that follow depends on which camera it is. The only obstacle to framing a second camera is that first line.

The need follows from what the presets are. They hold tuned values: a 30 degree field of view for the person scene, 28 for the no-dialog view with the camera at 2.85 instead of 2.93, 40 for face change, 64 by default for the dress view. A caller who wants a preview camera to match one of them has to repeat those figures elsewhere, and when somebody later adjusts the view here, the repeated figures stay behind without any warning.

My plan is to split each preset at the fetching line. The body moves into a public method that takes the camera as its first argument, and the existing method shrinks to a single call that hands over the main camera. There is still exactly one body per view, so the main camera and a preview camera cannot end up with different framing through a later adjustment to only one of them.

I considered adding an optional camera argument to the existing methods and falling back to the main camera when it is null. That reads badly, because a method called SetMainCameraToPersonAgeScene would then be aiming some other camera. It is also risky: a caller whose preview camera is missing would silently move the main camera instead. On top of that, an extra optional parameter alters the signature, which breaks any code that uses the method as a parameterless delegate. Separate names starting with SetCameraTo avoid all three problems.

The names mirror the existing ones with one exception. SetMainCameraToFaceChnage carries a spelling slip that has to stay, since CameraMgr calls it by that name. There is no reason to copy the slip into a new public name, so the new counterpart is SetCameraToFaceChange. The old method has no description at all, so I give it a short one while I am splitting it, stating the 40 degree field of view, the 0.65 height and the 10 degree pitch.

Take a preview camera that is orthographic and has a field of view of 60. Today a call to SetMainCameraToPersonAgeScene leaves it exactly like that, because the call only ever reaches mMainCamera, and the main camera is switched to 30 degrees instead. With the new method, passing the preview camera turns its orthographic flag off, finds that 60 differs from 30 and writes 30, and the main camera is never looked up, let alone changed.

The pitch-face view shows the same thing for the orthographic case. SetMainCameraToPitchFace(0.5f) sets orthographic to true and orthographicSize to 0.5 on the main camera now, and it does the same afterwards, only through one more call. SetCameraToPitchFace(preview, 0.5f) puts those two values on the preview camera. CameraMgr passes its own size or a default one there, and that argument is forwarded untouched.

The dress view needs a little care because it has a default. SetMainCameraToChangeDress() must still mean 64 degrees, and a given value such as 50 must still arrive as 50, so the wrapper keeps its own default and passes mCameraFov on. I give the new method the same default, so that a caller who wants the standard dress view on a preview camera does not have to know the number. This does put 64f in two signatures, which I accept because the old signature cannot lose it; a test can hold the two together.

A null camera deserves a deliberate decision. SetCustomPitchFaceCamera ignores null, and it is tempting to do the same in the new methods. However, the main-camera presets now run through the same bodies, and today a missing mMainCamera fails on the first write to orthographic. A guard in the shared body would turn that failure into a view that silently does not change. So I leave the guard out and state in the comment at the top that the presets expect a real camera.

The other thing a caller has to know is that the pose is local. Position and Euler angles are written relative to the camera's parent, so two cameras get the same picture only if their parents are placed alike. Converting to world space would alter what the presets mean, and the right parent for a preview camera is the scene's business, so I say this in the descriptions and leave the values as they are. The same applies to anything a preset does not set, such as the render target or the depth order.

The comment at the top of the file also becomes wrong if I leave it alone. It says the presets act on the AvatarManager main camera and that the last call decides the view. With several cameras the last call decides only for the camera it was made on. I rewrite that paragraph to explain the two families of methods, and I keep the remarks on skipped writes and on how Vector3 comparison treats nearly equal vectors, because neither changes.

A test should create two cameras, set the second to values unlike any preset, and run each new method on it, checking projection, field of view or size, local position and local angles, and that the first camera is unchanged. It should then run each existing method and compare the main camera with a camera given the matching new call, including the dress view with no argument and with 50. Cameras under differently placed parents are worth one more case, checking that the local values agree. That pins both the new ability and the promise that existing callers notice nothing.

@@ -1,10 +1,13 @@
 /*
- * Static presets that put the AvatarManager main camera into one view per avatar screen:
- * perspective views for the person, no-dialog, face-change and dress screens, and orthographic
- * views for pitch-face shots. Each preset sets the projection, then field of view or size, local
- * position and local Euler angles. A write is skipped when the current value already matches, and
- * Unity's Vector3 comparison treats nearly equal vectors as equal. No state is kept besides the
- * preset vectors, so the last call decides the view.
+ * Static presets that put a camera into one view per avatar screen: perspective views for the
+ * person, no-dialog, face-change and dress screens, and orthographic views for pitch-face shots.
+ * The SetMainCameraTo methods aim the AvatarManager main camera. The SetCameraTo methods put the
+ * same views on the camera passed in, which must not be null, and leave the main camera alone.
+ * SetCustomPitchFaceCamera is separate: it takes its pose from its arguments and ignores null.
+ * Each preset sets the projection, then field of view or size, local position and local Euler
+ * angles. A write is skipped when the current value already matches, and Unity's Vector3
+ * comparison treats nearly equal vectors as equal. No state is kept besides the preset vectors,
+ * so the last call made on a camera decides its view.
  */
 using UnityEngine;
 
@@ -34,8 +37,15 @@
         /// </summary>
         public static void SetMainCameraToPersonAgeScene()
         {
-            var camera = MonoSingleton<AvatarManager>.instance.mMainCamera;
-
+            SetCameraToPersonAgeScene(MonoSingleton<AvatarManager>.instance.mMainCamera);
+        }
+
+        /// <summary>
+        /// Puts the person-scene view on the given camera. The pose is local, so the picture
+        /// matches the main camera only when the parents of both cameras are placed alike.
+        /// </summary>
+        public static void SetCameraToPersonAgeScene(Camera camera)
+        {
             camera.orthographic = false;
             if (camera.fieldOfView != 30)
             {
@@ -58,8 +68,15 @@
         /// </summary>
         public static void SetMainCameraToNoneDialog()
         {
-            var camera = MonoSingleton<AvatarManager>.instance.mMainCamera;
-
+            SetCameraToNoneDialog(MonoSingleton<AvatarManager>.instance.mMainCamera);
+        }
+
+        /// <summary>
+        /// Puts the no-dialog view on the given camera, with the pose relative to that camera's
+        /// own parent.
+        /// </summary>
+        public static void SetCameraToNoneDialog(Camera camera)
+        {
             camera.orthographic = false;
             if (camera.fieldOfView != 28)
             {
@@ -76,10 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Perspective with a 40 degree field of view, from 0.65 units up and pitched 10 degrees
+        /// about x.
+        /// </summary>
         public static void SetMainCameraToFaceChnage()
         {
-            var camera = MonoSingleton<AvatarManager>.instance.mMainCamera;
-
+            SetCameraToFaceChange(MonoSingleton<AvatarManager>.instance.mMainCamera);
+        }
+
+        /// <summary>
+        /// Puts the face-change view on the given camera, with the pose relative to that camera's
+        /// own parent.
+        /// </summary>
+        public static void SetCameraToFaceChange(Camera camera)
+        {
             camera.orthographic = false;
             if (camera.fieldOfView != 40)
             {
@@ -102,8 +130,15 @@
         /// </summary>
         public static void SetMainCameraToPitchFace(float size)
         {
-            var camera = MonoSingleton<AvatarManager>.instance.mMainCamera;
-
+            SetCameraToPitchFace(MonoSingleton<AvatarManager>.instance.mMainCamera, size);
+        }
+
+        /// <summary>
+        /// Puts the pitch-face view on the given camera; size again is half the visible height,
+        /// and the pose is relative to that camera's own parent.
+        /// </summary>
+        public static void SetCameraToPitchFace(Camera camera, float size)
+        {
             camera.orthographic = true;
             camera.orthographicSize = size;
 
@@ -123,8 +158,15 @@
         /// </summary>
         public static void SetMainCameraToChangeDress(float mCameraFov = 64f)
         {
-            var camera = MonoSingleton<AvatarManager>.instance.mMainCamera;
-
+            SetCameraToChangeDress(MonoSingleton<AvatarManager>.instance.mMainCamera, mCameraFov);
+        }
+
+        /// <summary>
+        /// Puts the dress view on the given camera, with the same 64 degree default as the main
+        /// camera and the pose relative to that camera's own parent.
+        /// </summary>
+        public static void SetCameraToChangeDress(Camera camera, float mCameraFov = 64f)
+        {
             camera.orthographic = false;
             if (camera.fieldOfView != mCameraFov)
             {
